Several of the in-world rule tests name a rule for more than one case but try only one. Failed pauses are said to count by difficulty, yet only the hard count is exercised, and the second achievement could unlock long before fifty unnoticed. A retry from the plain "Teleport" is never started. Touch is only seen hiding the HUD and Minus only showing it. The crossfade test never shows that the other channels were playing beforehand. Please have each rule checked in every case it states, keeping all present checks, so that a half-broken rule fails.

The tests here state their rules in names and comments, and in four of them the statement is wider than what the body tries. A regression in the untried half would pass unnoticed. I want each of these rules to be exercised in the cases its own words promise, with no present check given up.

The failed pause test says that failed pauses count by difficulty, but it sets "Difficulty" to 2 and looks only at "FailedPauseHard". A version that always wrote to the hard count would pass. Running the same body for difficulty 0 with "FailedPauseEasy" and for difficulty 2 with "FailedPauseHard" closes that, provided each run also looks at the other count. I set the other count to 0 at the start and expect 0 at the end, so a pause that lands in both counts, or in the wrong one, fails.

The fifty threshold has a second hole. Today the count is put to 49, one failed pause takes it to 50, and PAUSE_ACHIEVEMENT_2 must be 1. Suppose the second achievement wrongly unlocked at 11: the present lines still find 1 at 50 and pass. If I start from 48 instead, the first failed pause gives 49, where the achievement must still be 0, and the second gives 50, where it must be 1. The same mistake then fails at 49. This mirrors how the first achievement is already approached from 8 through 9 to 10.

I am assuming that the easy count unlocks the same two achievements as the hard one. The test's name puts no limit on it, so this is probably the intended rule, but it still has to be checked by running the easy case. I leave the middle difficulty out, because I would have to guess the key it is saved under, and a guessed key would prove nothing.

The retry test's comment gives two forms: "Teleport" for 1 and "Teleport<n>" for the others. The scene already builds both, the plain one at (-10, 1, 0) and "Teleport2" at (10, 1, 20) turned by 90 degrees, yet only a retry of 2 is loaded, so the plain one serves merely as a decoy. With the retry number, the place and the angle as parameters, a retry of 1 must put the player at (-10, 1, 0) with angle 0, while a retry of 2 keeps exactly the expectations it has now. If the code looked for "Teleport1", the present test would stay green and the new case would fail. Both cases still require the retry to be back at 0 afterwards. The angle says little in the first case, since 0 is probably how the player stands anyway; the position is what decides it.

The HUD lines sit in the middle of the message test: a touch hides it, then Minus shows it. The name says that either toggles it, but a touch that could only hide, or a Minus that could only show, would satisfy those lines. There are four combinations of what hides and what shows, and the present sequence is one of them. I considered appending more presses after the existing ones, but then a failure in one step would blur the steps that follow, and the message test would grow around something that has nothing to do with fading.

So the HUD gets a test of its own with four rows, each starting from a freshly loaded level, and the message test keeps only the messages, with its name and comment narrowed to match. The row where a touch hides and Minus shows is the old check carried over, so nothing is lost. A small helper does either the touch or the Minus press and then lets five frames go by instead of the two that follow the touch today. The extra frames are there for the row with two touches, where the first should be over before the second begins; that two separate touches register this way still has to be confirmed.

In the sound bus test, channels 0 and 1 must be silent eight seconds' worth of frames after the crossfade. Nothing shows that they were sounding before it. If a plain playClip already stopped the other channels, or the clips simply ran out, those assertions would pass without any fade.

I let 60 frames run before the crossfade and require both channels to be playing. The first clip has 0.75 s left when it starts, so at the 30 frames a second that the test's own `30 * 8` suggests, two seconds is well past its end, and only a clip that repeats is still heard. The clips are probably looping ones, given how they are set up. After that the volume of 0.3 and the crossfade follow as they do now, and silence at the end can be put down to the crossfade.

Parameterised cases suit the first three rules better than copied methods, because the bodies are the same and only the values differ, and a failing row then names the case that broke. They come from the test library already in use, so no new import is needed. The sound test needs no parameters, since its missing half is a state that comes earlier in the same sequence.

@@ -183,22 +183,28 @@
 		World.Frames(5);
 	}
 
-	[Fact]
-	public void FailedPausesCountByDifficultyAndUnlockAtTenAndFifty()
+	[Theory]
+	[InlineData(0, "FailedPauseEasy", "FailedPauseHard")]
+	[InlineData(2, "FailedPauseHard", "FailedPauseEasy")]
+	public void FailedPausesCountByDifficultyAndUnlockAtTenAndFifty(int difficulty, string counted, string other)
 	{
 		World.Boot();
-		SaveManager.SetInt("Difficulty", 2);
-		SaveManager.SetInt("FailedPauseHard", 8);
+		SaveManager.SetInt("Difficulty", difficulty);
+		SaveManager.SetInt(counted, 8);
+		SaveManager.SetInt(other, 0);
 		SaveManager.SetInt("PAUSE_ACHIEVEMENT_1", 0);
 		SaveManager.SetInt("PAUSE_ACHIEVEMENT_2", 0);
 		GameManager.AddFailedPause();
 		Assert.Equal(0, SaveManager.GetInt("PAUSE_ACHIEVEMENT_1"));
 		GameManager.AddFailedPause();
 		Assert.Equal(1, SaveManager.GetInt("PAUSE_ACHIEVEMENT_1"));
-		SaveManager.SetInt("FailedPauseHard", 49);
+		SaveManager.SetInt(counted, 48);
 		GameManager.AddFailedPause();
-		Assert.Equal(50, SaveManager.GetInt("FailedPauseHard"));
+		Assert.Equal(0, SaveManager.GetInt("PAUSE_ACHIEVEMENT_2"));
+		GameManager.AddFailedPause();
+		Assert.Equal(50, SaveManager.GetInt(counted));
 		Assert.Equal(1, SaveManager.GetInt("PAUSE_ACHIEVEMENT_2"));
+		Assert.Equal(0, SaveManager.GetInt(other));
 		SaveManager.SetInt("Difficulty", 0);
 	}
 
@@ -218,8 +224,10 @@
 	}
 
 	// A checkpoint leaves retry at n (Retry makes it 1); the reload puts the player at "Teleport<n>" ("Teleport" for 1), then retry is 0.
-	[Fact]
-	public void ARetryStartsAtItsCheckpointsTeleport()
+	[Theory]
+	[InlineData(1, -10f, 0f, 0f)]
+	[InlineData(2, 10f, 20f, 90f)]
+	public void ARetryStartsAtItsCheckpointsTeleport(int retry, float x, float z, float angle)
 	{
 		Engine.RegisterScene(16, () =>
 		{
@@ -229,10 +237,10 @@
 			second.transform.position = new Vector3(10f, 1f, 20f);
 			second.transform.eulerAngles = new Vector3(0f, 90f, 0f);
 		});
-		GameManager.retry = 2;
+		GameManager.retry = retry;
 		World.Load(16, 20);
-		Assert.Equal(new Vector3(10f, 1f, 20f), Game.player.transform.position);
-		Assert.Equal(90f, Game.player.transform.eulerAngles.y, 3);
+		Assert.Equal(new Vector3(x, 1f, z), Game.player.transform.position);
+		Assert.Equal(angle, Game.player.transform.eulerAngles.y, 3);
 		Assert.Equal(0, GameManager.retry);
 	}
 
@@ -266,6 +274,9 @@
 		Assert.Equal(0.25f, part.getClipTime(), 3);
 		Assert.Equal(0.75f, part.getRemainingTime(), 3);
 		bus.playClip(new ClipManager(clip, Vector2.zero, 1f, true), false, false, null);
+		World.Frames(30 * 2);	// without a crossfade both play on
+		Assert.True(bus.AudioChannels[0].audioSource.isPlaying);
+		Assert.True(bus.AudioChannels[1].audioSource.isPlaying);
 		bus.AudioChannels[0].setChannelVolume(0.3f);
 		bus.playClip(new ClipManager(clip, Vector2.zero, 1f, true), true, false, null);
 		World.Frames(30 * 8);
@@ -274,9 +285,33 @@
 		Assert.True(bus.AudioChannels[2].audioSource.isPlaying);
 	}
 
-	// The first visit's message fades in to half, holds 4 s and fades out; a touch hides the HUD (GUICam), Minus shows it.
-	[Fact]
-	public void MessagesFadeInAndOutAndTouchOrMinusTogglesTheHud()
+	// A touch hides the HUD (GUICam) or shows it again, and so does Minus, whichever of the two came before.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	public void TouchOrMinusTogglesTheHud(bool touchHides, bool touchShows)
+	{
+		World.Load(15, 20);
+		ToggleHud(touchHides);
+		Assert.False(Game.guicam.camera.enabled);
+		ToggleHud(touchShows);
+		Assert.True(Game.guicam.camera.enabled);
+	}
+
+	static void ToggleHud(bool touch)
+	{
+		if (touch)
+			Engine.TouchPad();
+		else
+			Press(WiiUGamePadButton.Minus);
+		World.Frames(5);	// a touch is over before the next
+	}
+
+	// The first visit's message fades in to half, holds 4 s and fades out.
+	[Fact]
+	public void MessagesFadeInAndOut()
 	{
 		World.Boot();
 		SaveManager.SetInt("15", 0);
@@ -287,11 +322,6 @@
 		Assert.Equal(0.5f, message.renderer.material.color.a, 3);
 		World.Frames(150);
 		Assert.Equal(0f, message.renderer.material.color.a, 3);
-		Engine.TouchPad();
-		World.Frames(2);
-		Assert.False(Game.guicam.camera.enabled);
-		Press(WiiUGamePadButton.Minus);
-		Assert.True(Game.guicam.camera.enabled);
 
 		// Asked to fade in and out, a message does so whatever animation the inspector holds.
 		Game.gamegui.displayanimation = GUIManager.displayanimations.NONE;
